The spec and catalog editor only understands plain decimal numbers. Piping dimensions are often given as inch fractions, such as "3/4" or "1 1/2", but typing one into a size, wall-thickness or valve-operator field today fails with a FormatException. Where text is only converted between display and stored form, the fraction is instead saved unchanged as text that later readers cannot treat as a number. Fractions and mixed numbers should be accepted wherever number text is read, in both the display and the neutral format. They should be turned into ordinary decimal values so that stored data stays plain numbers.

Text becomes a number in three places in this service. `Format(object, sourceFormat, targetFormat)` reads text with `double.TryParse` under `NumberStyles.Float` and hands back the original text when that fails. `Parse(object)` tries the display culture and then falls back to `double.Parse` in the neutral culture. `Parse(object, IFormatProvider)` calls `double.Parse` in the given format directly. `NumberStyles.Float` allows white space, a sign, a decimal point and an exponent, and nothing else. A slash is therefore never accepted, and "1/2" is simply not a number to any of these methods.

Callers notice this in two ways. Callers that read a text box through `Parse(TBx.Text, NumberDisplayCultrulInfo.NumberFormat)` get a FormatException for "3/4". The wall-thickness mapping behaves worse. It stores `Format(strVal, display, neutral)`, and because unparsable text comes back unchanged, a typed "1 1/2" goes into the stored data as the literal string "1 1/2" rather than as 1.5. That quietly breaks the rule in the class comment that numbers are stored in neutral form.

I want one shared reader that every entry point uses. It tries the plain number first, exactly as today, and falls back to fraction parsing only when that fails. Putting the plain parse first means no text that parses today can change its value. Fraction parsing also only ever looks at text that contains exactly one slash, which no plain number contains. I could have added a third culture-style fallback inside `Parse(object)` only. That would leave `Format` and the format-specific `Parse` still rejecting fractions, so the same input would work in one dialog and fail in another.

The accepted forms are "n/d" and "w n/d", where the whole part and the fraction are separated by a space. Each part is read with `NumberStyles.Float` in the same format the caller asked for. In de-DE, "1,5/2" is therefore 0.75, and in the neutral format "1.5/2" is also 0.75. I do not accept "1-1/2". The hyphen clashes with the negative sign and would make "-1/2" ambiguous. For a mixed number the sign belongs to the whole part, so "-1 1/2" is -1.5 and not -0.5. I decide this by whether the whole-part text starts with the format's `NegativeSign`, not by comparing the value with zero, so "-0 1/2" still gives -0.5. A negative fraction after a whole part, as in "1 -1/2", is rejected, and so is a zero denominator. Both fall through to the old failure.

Some culture may use a slash as its decimal separator. For such a format the slash already belongs to the plain number, and reading it as a fraction bar would be wrong. In that case I skip fraction parsing entirely, and I check this through `NumberFormatInfo.GetInstance(format)`. That also works when callers hand over a `NumberFormatInfo` rather than a culture.

Exceptions must stay as they are. In `Parse(object)` and `Parse(object, IFormatProvider)` I keep the final `double.Parse` call as the last step, and I run the fraction attempt before it. Any text that is neither a number nor a fraction therefore still throws exactly what `double.Parse` throws today. Null and DBNull still throw FormatException, and numeric values still go through `Convert.ToDouble` untouched. `Format` for non-numeric, non-fraction text still returns the text as it is.

Here are two worked examples with the display culture set to de-DE, as the tests do. Today `Parse("1 1/2")` fails in the display culture, then `double.Parse` in the neutral culture throws FormatException. With the fraction reader, the display-culture attempt reads whole 1 and fraction 1/2 and returns 1.5. Today `Format("3/4", display, neutral)` returns "3/4" and that string is stored. With the change it returns 0.75 written with "R" in the neutral format, which is "0.75". Reading that stored value back through `Format(object)` gives "0,75" for display. A stored "1/2" left over from earlier saves is now shown as "0,5" instead of "1/2". This is a visible difference, and it is intended.

The doc comments for the three entry points and the class summary need to mention fractions, because they currently say text is read simply "in" a culture. The comparison in the property controls relies on `Format(object)` on both sides, so two values written as "1/2" and "0.5" now compare equal. I consider that the correct outcome.

A test should pin down the following. "3/4" and "1 1/2" should parse to 0.75 and 1.5 under both `Parse` overloads. "-1 1/2" should give -1.5. In de-DE, "1,5/2" should give 0.75. "1/0", "1 -1/2" and "1/2/3" should still throw FormatException. Plain inputs such as "1,5" in de-DE and "1.5" in the neutral format should keep returning 1.5. `Format("1 1/2", de-DE, invariant)` should produce "1.5".

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Number text of the editor: shown in the display culture (set at start-up), stored in the neutral culture.
+    /// Besides plain numbers, text may give a fraction ("3/4") or a mixed number ("1 1/2"); it is read as its value.
     /// </summary>
     public static class GlobalizationService
     {
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Rewrites a number from one format into another: a number value is written in the target format, text is
-        /// read in the source format first; text that is no number comes back as it is.
+        /// read in the source format first (plain, or as a fraction such as "3/4" or "1 1/2"); text that is no number
+        /// comes back as it is.
         /// </summary>
         public static string Format(object value, NumberFormatInfo sourceFormat, NumberFormatInfo targetFormat)
         {
@@ -41,14 +43,14 @@
                 return Convert.ToDouble(value, CultureInfo.InvariantCulture).ToString("R", targetFormat);
             string text = value.ToString();
             double d;
-            if (double.TryParse(text, NumberStyles.Float, sourceFormat, out d))
+            if (TryParseText(text, sourceFormat, out d))
                 return d.ToString("R", targetFormat);
             return text;
         }
 
         /// <summary>
-        /// Reads a number: number values as they are, text in the display culture, else in the neutral one;
-        /// throws FormatException for text that is no number in either.
+        /// Reads a number: number values as they are, text in the display culture, else in the neutral one, each as
+        /// a plain number or a fraction; throws FormatException for text that is no number in either.
         /// </summary>
         public static double Parse(object value)
         {
@@ -58,7 +60,9 @@
                 return Convert.ToDouble(value, CultureInfo.InvariantCulture);
             string text = value.ToString().Trim();
             double d;
-            if (double.TryParse(text, NumberStyles.Float, NumberDisplayCultrulInfo, out d))
+            if (TryParseText(text, NumberDisplayCultrulInfo, out d))
+                return d;
+            if (TryParseFraction(text, NumericNeutralInfo, out d))
                 return d;
             return double.Parse(text, NumberStyles.Float, NumericNeutralInfo);
         }
@@ -69,14 +73,72 @@
             return Format(value, NumericNeutralInfo.NumberFormat, NumberDisplayCultrulInfo.NumberFormat);
         }
 
-        /// <summary>Reads a number in the given format; throws FormatException for text that is no number in it.</summary>
+        /// <summary>
+        /// Reads a number in the given format, plain or as a fraction; throws FormatException for text that is no
+        /// number in it.
+        /// </summary>
         public static double Parse(object value, IFormatProvider format)
         {
             if (value == null || value is DBNull)
                 throw new FormatException();
             if (value is double || value is float || value is decimal || value is int || value is long)
                 return Convert.ToDouble(value, CultureInfo.InvariantCulture);
-            return double.Parse(value.ToString().Trim(), NumberStyles.Float, format);
+            string text = value.ToString().Trim();
+            double d;
+            if (TryParseFraction(text, format, out d))
+                return d;
+            return double.Parse(text, NumberStyles.Float, format);
+        }
+
+        /// <summary>Reads plain number text, or else a fraction, in the given format.</summary>
+        private static bool TryParseText(string text, IFormatProvider format, out double result)
+        {
+            if (double.TryParse(text, NumberStyles.Float, format, out result))
+                return true;
+            return TryParseFraction(text, format, out result);
+        }
+
+        /// <summary>
+        /// Reads a fraction such as "3/4", "1 1/2" or "-1 1/2", each part in the given format; the sign of a mixed
+        /// number belongs to its whole part. A format whose decimal separator holds a slash reads no fractions.
+        /// </summary>
+        private static bool TryParseFraction(string text, IFormatProvider format, out double result)
+        {
+            result = 0.0;
+            NumberFormatInfo nfi = NumberFormatInfo.GetInstance(format);
+            if (text == null || nfi.NumberDecimalSeparator.IndexOf('/') >= 0)
+                return false;
+            int slash = text.IndexOf('/');
+            if (slash <= 0 || slash != text.LastIndexOf('/'))
+                return false;
+            string head = text.Substring(0, slash).Trim();
+            string tail = text.Substring(slash + 1).Trim();
+            string wholeText = null;
+            double whole = 0.0;
+            int space = head.LastIndexOf(' ');
+            if (space > 0)
+            {
+                wholeText = head.Substring(0, space);
+                head = head.Substring(space + 1);
+                if (!double.TryParse(wholeText, NumberStyles.Float, nfi, out whole))
+                    return false;
+            }
+            double numerator, denominator;
+            if (!double.TryParse(head, NumberStyles.Float, nfi, out numerator)
+                || !double.TryParse(tail, NumberStyles.Float, nfi, out denominator)
+                || denominator == 0.0)
+                return false;
+            double fraction = numerator / denominator;
+            if (wholeText == null)
+            {
+                result = fraction;
+                return true;
+            }
+            if (fraction < 0.0)
+                return false;
+            bool negative = wholeText.TrimStart().StartsWith(nfi.NegativeSign, StringComparison.Ordinal);
+            result = negative ? whole - fraction : whole + fraction;
+            return true;
         }
     }
 }
